The properties in WorldAllianceFuncPB are hard to scan. Each scalar one spends eight lines on a getter and setter that do nothing but pass an int through, and Button wraps a single return in two levels of braces, so the tags and names that matter in this contract are buried. Bring these accessors into a concise modern C# form. Nothing may change for callers or for data: the same members, the same protobuf contract, Button still without a setter, and the same field names under [Serializable]. That last constraint should be evident to whoever reads the class next.

What matters in this class is the set of ProtoMember attributes: a tag, a required flag and a name for each value. The code between them is pure forwarding. ID returns _ID and assigns value to _ID, and ObjectID, Belong, Occupy and BiuldFinish repeat that shape exactly. Each accessor has its own pair of braces around one statement, so a reader passes eight lines of ceremony between one attribute and the next. The cost is small per property, but it is paid five times, with Button adding a shorter version of the same thing.

There is no bug here, so the aim is strictly readability. With accessors this uniform, the real risk is a slip that hides in the bulk, such as a setter that writes the neighbouring field. When the getter and setter sit on adjacent lines, both naming the same field, that kind of mismatch stands out at once. It also brings the tag numbers close enough together to compare them.

The obvious candidate is auto-properties, which would let me drop the int fields as well. I decide against that because of the class declaration. It carries Serializable next to ProtoContract, and a formatter such as BinaryFormatter records private fields by name. Today the value behind ID is stored as _ID. An auto-property would store it under a compiler-chosen backing field name instead, and a payload written earlier would no longer match the class when it is read back.

I don't know that anything stores the class that way; the protobuf path is probably the only one in use. Still, the attribute makes the promise, and a readability change is a poor reason to break it. So the fields keep their names and types, and only the accessors become expression-bodied. That gives nearly all of the gain with none of the format risk.

That choice leaves a trap for the next person, though. Five int fields behind trivial properties look like an invitation to finish the job with auto-properties, and nothing in the code explains why they are there. A two-line comment above _ID gives the reason, that formatters honouring Serializable store these fields by name. I think it belongs in the same change, because the tidier the accessors get, the stranger the explicit fields look.

Button needs slightly different treatment. It has only a getter, which returns _Button, so the whole property collapses to an expression-bodied property. It must not gain a setter on the way: callers can add to the list but cannot swap it, and the new form keeps exactly that. It also has to return the existing field and not build a list, since an expression body runs on every read. Returning _Button hands out the same instance each time, just as the present getter does.

A couple of values confirm the equivalence. Assigning 7 to ID stores 7 in _ID under the present setter, and reading ID gives 7; the expression-bodied pair performs the same assignment and the same read. For BiuldFinish set to 0, the attribute says IsRequired=true at tag 6, so the zero is written as the key byte 0x30 followed by 0x00. The attribute is untouched and the getter still yields 0, so those two bytes are the same afterwards.

For Button, adding 3 and then 8 through the property puts both in _Button, now and later. Tag 5 is declared without packing, so each element goes out under its own key: 0x28 0x03, then 0x28 0x08. On the way in, the serializer finds a property without a setter that returns a live list, and appends to it. Reflection sees the same public property, type and attribute in either form, so that behaviour has no reason to shift.

Callers need no adjustment. WorldAllianceFuncData keeps a List of WorldAllianceFuncPB, and WorldAllianceFuncTable passes the type as a generic argument to TableBase; both depend on the type and its public members, which stay as they are. The one thing to check is the compiler setting: expression-bodied get and set accessors need C# 7.0 or later. The project probably allows that, but if it is pinned to an older language version, this form will not build there and the setting has to be looked at first.

A test worth having is a protobuf round trip with a different value in each scalar, say 1, 2, 3, 4 and 6, plus 3 and 8 in Button. Distinct values matter, because a crossed field would go unnoticed if two members were equal. It should also compare the serialized bytes with a fixed expected array, include a case with BiuldFinish at zero, and assert by reflection that the private int fields still carry their present names and that Button has no setter. Those last two checks guard the constraints that a later tidy-up is most likely to break.

@@ -12,6 +12,8 @@
   [ProtoContract(Name="WorldAllianceFuncPB"), Serializable]
   public class WorldAllianceFuncPB : IExtensible
   {
+    // Formatters that honour [Serializable] store these fields by name, so they stay declared
+    // here and are not folded into auto-properties.
     private int _ID;
     private int _ObjectID;
     private int _Belong;
@@ -32,63 +34,33 @@
     [ProtoMember(1, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="ID")]
     public int ID
     {
-      get
-      {
-        return _ID;
-      }
-      set
-      {
-        _ID = value;
-      }
+      get => _ID;
+      set => _ID = value;
     }
     
     [ProtoMember(2, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="ObjectID")]
     public int ObjectID
     {
-      get
-      {
-        return _ObjectID;
-      }
-      set
-      {
-        _ObjectID = value;
-      }
+      get => _ObjectID;
+      set => _ObjectID = value;
     }
     
     [ProtoMember(3, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="Belong")]
     public int Belong
     {
-      get
-      {
-        return _Belong;
-      }
-      set
-      {
-        _Belong = value;
-      }
+      get => _Belong;
+      set => _Belong = value;
     }
 
     [ProtoMember(4, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="Occupy")]
     public int Occupy
     {
-      get
-      {
-        return _Occupy;
-      }
-      set
-      {
-        _Occupy = value;
-      }
+      get => _Occupy;
+      set => _Occupy = value;
     }
 
     [ProtoMember(5, DataFormat=DataFormat.TwosComplement, Name="Button")]
-    public List<int> Button
-    {
-      get
-      {
-        return _Button;
-      }
-    }
+    public List<int> Button => _Button;
 
     /// <summary>
     /// Required, so BiuldFinish is written even when it is zero. The member name is used as it
@@ -97,14 +69,8 @@
     [ProtoMember(6, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="BiuldFinish")]
     public int BiuldFinish
     {
-      get
-      {
-        return _BiuldFinish;
-      }
-      set
-      {
-        _BiuldFinish = value;
-      }
+      get => _BiuldFinish;
+      set => _BiuldFinish = value;
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
